The player database can be snapshotted only as a byte array or as an open stream. Anyone who wants a backup file on disk must carry the contents across and write the file themselves.

Let callers copy the player database straight to a path they choose. Work pending in a transaction should be committed and included. An existing file should be replaced only on request, and a refusal for that reason should leave the pending transaction alone. Afterwards, even if copying fails, the connection and transaction state should be as before, so play can continue. Existing snapshots stay as they are.

The class already knows how to take a consistent snapshot: its header comment says the snapshot methods commit, close, read the file, and then restore the open connection and any transaction. What comes out, though, is either databaseBytes or a FileStream. Neither is a backup on disk. GameSession returns the result of GetDatabaseBytes, so the byte form has a real consumer, but a caller that only wants a second file has to hold the whole database in memory or pump a stream by hand.

Copying DatabasePath from outside is the tempting shortcut, and it is the wrong one. While a transaction is open, the file on disk may lack the pending work, and an outside caller would have to know about the commit and close steps to get this right. That knowledge belongs here, next to the other snapshots, so I want a third method, CopyDatabaseTo, which takes a destination path and an overwrite option that defaults to false. File.Copy does the transfer, and System.IO already supplies everything needed.

The method starts the way GetDatabaseStream does, by recording ConnectionOpen in connectionWasOpen and TransactionInProgress in a local. If the connection is open, it commits and closes, copies, then reopens and begins a new transaction if there was one. I prefer this to building the copy on top of GetDatabaseBytes, which would allocate the entire file just to write it out again. For a 40 MB database, the byte route means a 40 MB array before anything reaches the disk, whereas File.Copy needs no such array in our code.

Failure matters more here than for a plain read, because the destination is outside our control: the folder may be missing, the disk full or the path not writable. If File.Copy threw and nothing restored the connection, the session would carry on with a closed database. The restoration therefore sits in a finally block, so the exception still reaches the caller while the connection and a fresh transaction come back first. A copy that breaks halfway may leave a partial destination file; I leave that to the caller, who sees the exception and knows the path.

An occupied destination is the one failure I can foresee cheaply, so I check it before touching the connection. File.Copy would refuse it as well, but only after the commit, and the pending work would by then be permanent for a copy that never happened. Take an open connection with a transaction in progress and a destination of backup.db that already exists. With overwrite left at false, the method throws an IOException naming the path, and the same transaction is still running. With overwrite true, the work is committed, backup.db is replaced, and a new transaction is open on return. File.Copy still receives the flag, so a file that appears between the check and the copy is not silently replaced.

If the connection is closed at the start, connectionWasOpen is false, no commit or close takes place, and the connection stays closed after the copy. If it is open without a transaction, it is reopened and none is begun. As with any commit, work included in the copy cannot be rolled back later. Code that keeps its own reference to SQLiteConnection across the call probably ends up with a closed object, so callers should fetch the property again afterwards.

The new method uses the shared connectionWasOpen field, so the warning there about nested calls applies to it too. That comment speaks of both snapshot methods, which stops being accurate with three, and the header has to mention copying and its restore on failure. I leave the bodies of the existing two snapshots alone, at the cost of repeating a short sequence, because their callers need nothing different.

Tests should insert a row inside a transaction, copy, and find that row in the copied file while TransactionInProgress is still true. A second case should refuse an existing destination, then roll back through SQLiteConnection and confirm the row is gone. A third should aim at a missing folder and check that the exception arrives with ConnectionOpen true. A last one should copy from a closed connection and find it still closed.

@@ -3,9 +3,10 @@
  * flag, so the file must already exist. Construction opens the connection, brings every table
  * schema up to date inside one transaction, and only then builds the id generator on the open
  * connection. The id queries open the connection just for the call when it is closed, then close
- * it again. The snapshot methods commit, close, read the file, and then restore the open
- * connection and any transaction. The connectionWasOpen field carries the open state from the
- * start to the end of each of these calls.
+ * it again. The snapshot methods commit, close, read or copy the file, and then restore the open
+ * connection and any transaction. The file copy restores them even when copying fails. The
+ * connectionWasOpen field carries the open state from the start to the end of each of these
+ * calls.
  */
 using SQLite;
 using System.IO;
@@ -36,7 +37,7 @@
         protected IdGenerator IdGenerator;
     
         /// <summary>
-        /// The helpers and both snapshot methods share this one remembered state, so a nested call
+        /// The helpers and all snapshot methods share this one remembered state, so a nested call
         /// would overwrite the outer call's value.
         /// </summary>
         private bool connectionWasOpen;
@@ -181,6 +182,45 @@
             }
             
             return databaseBytes;
+        }
+        
+        /// <summary>
+        /// Copies the player database to destinationPath, pending transaction work included. An
+        /// existing file there is replaced only when overwrite is true.
+        /// </summary>
+        public void CopyDatabaseTo( string destinationPath, bool overwrite = false )
+        {
+            // Refused before the commit below, so a pending transaction is left as it was.
+            if( !overwrite && File.Exists( destinationPath ) )
+            {
+                throw new IOException( "A file already exists at " + destinationPath );
+            }
+            
+            connectionWasOpen = ConnectionOpen;
+            bool wasTransactioning = TransactionInProgress;
+            
+            if( ConnectionOpen )
+            {
+                EndTransaction();
+                CloseConnection();
+            }
+            
+            try
+            {
+                File.Copy( DatabasePath, destinationPath, overwrite );
+            }
+            finally
+            {
+                // A failed copy must not leave the session with a closed connection.
+                if( connectionWasOpen )
+                {
+                    OpenConnection();
+                    if( wasTransactioning )
+                    {
+                        BeginTransaction();
+                    }
+                }
+            }
         }
         
         public FileStream GetDatabaseStream()
